Tapping a reward row for an item that has no usable description can open a tooltip with nothing in it. This happens when the item table has no row for the id, or when the translated description is empty. Only a description of "0" falls back to the reward's name today. In all of these cases, including a missing translation, the tooltip should show the reward's name alone, untitled, in the small low-offset form already used for "0". Items with a real description must keep the tooltip they have now, so that a tap on an item row always tells the player something.

The tap handler works with two strings. descText is the translated description after formatting with the owned count, and comtext is the same translation left raw, with "0" turned into an empty string. Both start out empty, and both are filled only if the item table returns a row for ItemId. The choice of tooltip then hangs on comtext being equal to string.Empty, and inside that branch on descText being different from "0".

That inner test is the fault. It asks whether descText is "0" when the useful question is whether there is anything to show. When comtext is empty because the description is "0", descText is "0" as well, and the name is shown correctly. When comtext is empty for any other reason, descText is empty too, and an empty string is certainly different from "0". So the handler passes an empty title and an empty body to DesTipMgr.OnenTip. In other words, the first arm of that inner test never has real text to display.

Two inputs make this concrete. Take ItemId 5012 with no row in the table and a row name of "Iron Ore". Today item is null, both strings stay empty, and the tooltip opens with an empty body at the 20 offset. Afterwards the same tap gives "Iron Ore" with no title at the same offset. Now take an item whose description is "0". Today it formats to "0", comtext is blanked, and the name is shown; afterwards the name is shown as well, by a shorter route.

There is a third, quieter case. If the translation comes back null, string.Format throws, the catch logs it, and descText stays empty. Then comtext is null, which is not equal to string.Empty, so the titled branch runs with a null body at the 123 offset. Whether GetTranslation can really return null still has to be checked, but the handler should not depend on it. Testing with string.IsNullOrEmpty puts null, empty and "0" on one path.

The smallest repair would be to add a test for an empty descText to the inner condition and leave the rest alone. I don't like that, because it keeps two strings whose relationship the reader has to work out, and it is exactly that relationship that hid the problem. Once the raw description is known to be missing, the formatted one has nothing to add, so the decision should rest on the raw text alone. That leaves two outcomes instead of three: the name alone, or the name as title with the description below.

So I read the description first, treat the placeholder as none, and format only when there is text to format. The formatting moves into a small private method, FormatDescription, which keeps the try and catch, the same log message and the same fallback to the raw text. The "0" gets a name, NoDescription, because it is a convention of the table data and not a number, and a bare literal in the handler doesn't say so.

The order matters for the placeholder. A description consisting only of "{0}" formats to "0" when the owned count renders as "0". Today that opens the titled tooltip with "0" as its body, because comtext is "{0}" and not the placeholder. Comparing the raw text before formatting keeps that result; comparing the formatted text would wrongly turn it into a missing description.

For ordinary items nothing should move. With "Owned: {0}" and a count that renders as "12", both the present and the new logic give the name as title and "Owned: 12" as body at the 123 offset. With a malformed description such as "Restores {HP", formatting throws, the message with the ItemId is logged, and the raw text is shown, again as now. An empty formatted result also falls back to the raw text, so I keep that test inside the new method.

There is one small side effect beyond the tooltip. A null translation no longer reaches string.Format, so it no longer produces the exception log; the player gets the name instead. I think that is right, since the log is there for broken format strings and not for absent ones. Likewise the owned count is no longer looked up for an item without a description, where it had no use anyway.

Nothing changes for the code that fills the rows. QuestDetailMgr passes a name, amount, icon, sprite name, background flag and item id to InitQuestRewardItemDetail, and that signature and its behaviour are left alone. A row with ItemId 0 still returns at the top of OnClick without opening anything. The fallback can only be as good as the name the row was given, so an empty name would still produce an empty tooltip; rewards that carry an item id probably always have one, and I don't invent a substitute text here.

A test should pin down the arguments that reach OnenTip for each kind of description: no table row, an empty string, null and "0" should all give an empty title, the row name and the 20 offset. A valid format, a malformed one and a bare "{0}" with a zero count should give the row name as title, the expected body and the 123 offset. The malformed case should also still log once. The comment at the top of the class should state the fallback too, since it is now a rule for every item row and not a special case for one value.

@@ -3,6 +3,8 @@
  * InitQuestRewardItemDetail clears the icon and sprite first, so a reused row never keeps the
  * previous reward's images. An item id other than 0 turns on the frame and loads a quality
  * background.
+ * The tooltip shows the item's description under the row's name. When the item has no table row
+ * or no description, it shows the name alone.
  */
 using UnityEngine;
 using net_pb;
@@ -20,6 +22,11 @@
     /// 0 means the row is not an item, and OnClick then does nothing.
     /// </summary>
     int ItemId = 0;
+    /// <summary>
+    /// What the item table holds as the description of an item that has none.
+    /// </summary>
+    const string NoDescription = "0";
+
     public void InitQuestRewardItemDetail(string resname, string num, string icon, string SpriteName, bool showBg = true, int itemid = 0)
     {
         Icon.mainTexture = null;
@@ -53,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the owned count into the description. A bad format string is logged and the raw text
+    /// is returned, as it is when formatting leaves nothing.
+    /// </summary>
+    string FormatDescription(string comtext)
+    {
+        try
+        {
+            string descText = string.Format(comtext, GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(ItemId)));
+
+            return string.IsNullOrEmpty(descText) ? comtext : descText;
+        }
+        catch
+        {
+            GameDebug.Log("有异常了     ItemId: " + ItemId);
+
+            return comtext;
+        }
+    }
+
     public void OnClick()
     {
         if(ItemId == 0)
@@ -60,50 +87,32 @@
             return;
         }
 
-        string descText = string.Empty;
+        // Stays empty when the item table has no row for ItemId.
         string comtext = string.Empty;
 
         ExlRow item = ExlDataMgr.Item.GetRowById(ItemId);
 
         if(item != null)
         {
-            // The description is formatted with the owned count. A bad format string is logged and
-            // descText stays empty.
-            try
-            {
-                descText = string.Format(ExlDataMgr.GetTranslation(item.GetRowField(ExlField_Item.ItemDescription).ToString()), GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(ItemId)));
-            }
-            catch
-            {
-                GameDebug.Log("有异常了     ItemId: " + ItemId);
-            }
-
-            // The same translated description without formatting; a value of "0" counts as none.
+            // The placeholder is compared before formatting, because a description of "{0}" may
+            // well become "0" once the owned count is filled in.
             comtext = ExlDataMgr.GetTranslation(item.GetRowField(ExlField_Item.ItemDescription).ToString());
 
-            if(comtext == "0")
+            if(comtext == NoDescription)
             {
                 comtext = string.Empty;
             }
         }
 
-        // Without a description the tooltip shows descText, or the row's name when descText is
-        // "0", with no title at a 20-pixel offset. Otherwise the name is the title and the
-        // formatted text is preferred, falling back to the raw text when formatting failed.
-        if(comtext == string.Empty)
+        // Without a description the tooltip shows the row's name, with no title at a 20-pixel
+        // offset. Otherwise the name is the title and the description is the text.
+        if(string.IsNullOrEmpty(comtext))
         {
-            if (descText != "0")
-            {
-                DesTipMgr.OnenTip(string.Empty, descText, this.gameObject, new Vector3(0f, 20, 0f), false, true);
-            }
-            else
-            {
-                DesTipMgr.OnenTip(string.Empty, ResName.text, this.gameObject, new Vector3(0f, 20, 0f), false, true);
-            }
+            DesTipMgr.OnenTip(string.Empty, ResName.text, this.gameObject, new Vector3(0f, 20, 0f), false, true);
         }
         else
         {
-            DesTipMgr.OnenTip(ResName.text, string.IsNullOrEmpty(descText) ? comtext : descText, this.gameObject, new Vector3(0f, 123, 0f), true, true);
+            DesTipMgr.OnenTip(ResName.text, FormatDescription(comtext), this.gameObject, new Vector3(0f, 123, 0f), true, true);
         }
     }
 }
